The SDK printer controller hardwires which station each card type goes to. DESFire, MIFARE and proximity cards always go to the MIFARE station, and only smart cards go to station one. Printers whose encoders sit at other stations cannot be supported without a code change. Deployments need a way to override the station for a single card type from the application configuration, with the current mapping kept as the default.

Today `CardTypeNameToStation` in `PrinterControllerOnFargoSDK` parses the name into a `FargoCardType` with a case-sensitive `Enum.Parse`. An if/else chain then picks a fixed `Station`. Three different card technologies share `MifareStation`, and the mapping cannot be changed. The class already reads deployment-specific values from app settings, for example `WhichHopper` through `ConfigurationManager.AppSettings`. So the natural place for a per-site station choice is the same configuration file, not a new constructor argument that every caller would have to supply.

I want one optional app setting per card type. Its key is "Station." followed by the card type's enum member name, and its value names a `Station` member. The lookup runs after `Enum.Parse`, so the key always uses the canonical member name whatever the caller passed. It runs before the if/else chain, so an override wins and a missing or empty setting falls through to the existing mapping unchanged. I keep the override separate from the chain rather than rewriting the chain as a configurable table. That keeps the default behaviour exactly as it reads today, and it keeps the "Unexpected FargoCardType" exception for enum members the chain does not cover. The comment above the DESFire branch says these cards "all map" to `MifareStation`. That stops being strictly true, so it needs to say this is the mapping when no override exists.

Parsing the setting needs care. `Enum.TryParse` accepts numeric strings such as "99" even when no member has that value, so I also check `Enum.IsDefined`. A setting that names no real station is a configuration mistake. Silently ignoring it would send cards to the default station and hide the error, so I throw `ConfigurationErrorsException` with the key and the bad value. `System.Configuration` is already imported and that exception lives there. I trim the value, because stray spaces in config files are common. I log the override through the existing `Logger` so a surprising station choice can be traced.

Two examples. With no "Station.*" settings, "MIFARECard" gives `Station.MifareStation` before and after the change. With the setting "Station.ProximityCard" set to "StationOne", "ProximityCard" gives `Station.MifareStation` today and `Station.StationOne` afterwards. With that value misspelled as "StationUno", the new code throws `ConfigurationErrorsException` instead of falling back.

Callers are unaffected when nothing is configured. "Paper" still throws `ArgumentException` from `Enum.Parse` before any setting is read, and "MagneticStripeCard" still yields `MagStripeStation`. Tests should pin down three things: the default mapping with no settings, an override for one card type that leaves the others alone, and the error for an unknown station name. An empty setting value should count as absent.

@@ -68,10 +68,18 @@
             // FargoCardType member.
             FargoCardType cardType = (FargoCardType)Enum.Parse(typeof(FargoCardType), cardTypeName);
 
+            // An app setting named "Station." followed by the card type name overrides the
+            // built-in mapping below, for printers whose encoders sit at other stations.
+            object configuredStation = ConfiguredStation(cardType);
+            if (configuredStation != null)
+            {
+                return configuredStation;
+            }
+
             if (cardType == FargoCardType.DESFireCard)
             {
-                // DESFire, MIFARE and proximity cards all map to MifareStation, while only
-                // SmartCard maps to StationOne.
+                // Without an override, DESFire, MIFARE and proximity cards all map to
+                // MifareStation, while only SmartCard maps to StationOne.
                 return Station.MifareStation;
             }
             else if (cardType == FargoCardType.iClassCard)
@@ -98,6 +106,28 @@
             {
                 throw new Exception("Unexpected FargoCardType " + cardType);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "Station.{cardType}" app setting. Returns null when the setting
+        /// is absent or empty, so the built-in mapping applies.
+        /// </summary>
+        private object ConfiguredStation(FargoCardType cardType)
+        {
+            string stationName = ConfigurationManager.AppSettings["Station." + cardType];
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return null;
+            }
+
+            Station station;
+            if (!Enum.TryParse(stationName.Trim(), out station) || !Enum.IsDefined(typeof(Station), station))
+            {
+                throw new ConfigurationErrorsException("App setting Station." + cardType + " names unknown Station '" + stationName + "'");
+            }
+
+            Logger.Debug("PrinterControllerOnFargoSDK.CardTypeNameToStation: " + cardType + " overridden to " + station);
+            return station;
         }
 
 
